When someone edits the calibration values of a module, keyboard focus does not follow the edit. Pressing the edit button reveals the text boxes but leaves the cursor in neither. When Accept turns an entry down, the message closes and the user has to find and click the faulty box. After Accept or Cancel, focus is not placed anywhere useful either. Please have focus go to the span box when editing starts, to the rejected box with its text selected after an error, and back to the edit button when editing ends. Messages, limits and stored values must stay as they are.

The edit handler calls UpdateUIFromModule and then SetEditable(true), and that is all it does. The boxes are revealed, but nothing in the handler gives either of them keyboard focus, so the user who has just pressed the edit button has to click or tab into a box before typing. The same gap exists at the other end: the Accept and Cancel handlers finish with SetEditable(false), which takes away the very buttons that were just pressed, and no line says where focus should go next.

The rejection paths in ParseAndValidateEntries have the more annoying version of this. Each one shows a message and returns false. The method knows which value it objected to, at least for the two range checks, but that knowledge goes only into the message text. For a value that does not parse, even the message is shared: it says that Userspan and Offset must be decimal numbers, without telling which of them failed.

I want one small helper that takes a text box, focuses it and selects its text. Selecting everything matters because after a rejection the user most likely wants to retype the number, and on opening the edit the same gesture lets them overwrite the loaded span at once. The edit handler calls it with _tbUserSpan after SetEditable(true), because a box cannot take focus before it is shown. Putting the focus call inside SetEditable looks tempting, but that method only knows whether editing is on, and it is probably also used while the control is being set up, when grabbing focus would be wrong. RemoteModuleConfig adds this control to a panel with other content, so focus should move only in answer to a click on these buttons.

For the parse failure I need to know which box was being read. A local variable that starts at _tbUserSpan and switches to _tbOffset just before the second float.Parse gives the catch block that answer without splitting the try in two or touching the message. The range checks can name their box directly. The focus call has to come after MessageBox.Show, since closing the message presumably hands focus back to whatever held it before.

Take a span of "abc" with an offset of "0". Today float.Parse throws FormatException, the decimal-number message appears, the method returns false and the cursor is left where it was. With the change the result and message are identical, but _tbUserSpan then has focus with "abc" selected, so typing "1" replaces it. With a span of "1" and an offset of "abc", the variable has already moved on and _tbOffset is selected instead. If both are "abc", the span box wins because it is parsed first. If both parse but both are out of range, the offset box wins because its check comes first, which agrees with the message shown.

One case needs care. The comment in the parsing code says the offset box is parsed even when collapsed, so an offset can be rejected while its box is not on screen. Sending the user to the span box then would point at the wrong value, so the helper does nothing when the box is not visible and focus stays where it is. On the way out, Accept and Cancel give focus to _btnEditCalData after SetEditable(false). One side effect I accept is that holding Enter down on Accept may press the edit button again through key repeat; that only reopens the boxes and writes nothing.

The file imports both the WPF controls and Windows Forms namespaces, and each has a TextBox, so the helper's parameter type would be ambiguous. An alias beside the existing UserControl one settles it in the way the file already does.

A test should pin down that the span box is focused and fully selected after the edit button, that each rejection lands on the box described above and keeps the typed text, that a collapsed offset box leaves focus alone, and that accepting and cancelling both end on the edit button. ConfigControl and RemoteModuleConfig only construct the control, so nothing changes for them.

@@ -17,6 +17,7 @@
 using GarvoNia.Common.Util;
 using GarvoNia.Modules;
 using MessageBox = GarvoNia.Common.Util.TalviTro;
+using TextBox = System.Windows.Controls.TextBox;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace GarvoNia.PeldeLia.HPCConfig.Calibration
@@ -204,6 +205,9 @@
             userspan = 0;
             offset = 0;
 
+            // Tracks the box being parsed, so a failure can send the user back to the right one.
+            TextBox parsedEntry = _tbUserSpan;
+
             try
             {
                 // Parsing uses the current culture, the same one used to fill the boxes, so a
@@ -211,6 +215,7 @@
                 userspan = float.Parse(_tbUserSpan.Text, CultureInfo.CurrentCulture);
                 // The offset box is parsed even when collapsed; it still holds the text
                 // UpdateUIFromModule put there.
+                parsedEntry = _tbOffset;
                 offset = float.Parse(_tbOffset.Text, CultureInfo.CurrentCulture);
             }
             catch (FormatException)
@@ -218,6 +223,7 @@
                 // An empty or non-numeric box ends up here, and the control stays in edit mode
                 // with the typed text intact.
                 MessageBox.Show(@"Userspan and Offset must be decimal numbers.", @"Error Occured", MessageBoxButtons.OK);
+                FocusEntry(parsedEntry);
                 return false;
             }
 
@@ -226,16 +232,36 @@
             if (offset < MinOffset || MaxOffset < offset)
             {
                 MessageBox.Show(string.Format(@"Offset must be between {0} and {1}", MinOffset, MaxOffset), @"Error Occured", MessageBoxButtons.OK);
+                FocusEntry(_tbOffset);
                 return false;
             }
 
             if (userspan < MinUserspan || MaxUserspan < userspan)
             {
                 MessageBox.Show(string.Format(@"Userspan must be between {0} and {1}", MinUserspan, MaxUserspan), @"Error Occured", MessageBoxButtons.OK);
+                FocusEntry(_tbUserSpan);
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Puts the cursor in the given box and selects its text, so typing replaces the value.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void FocusEntry(TextBox entry)
+        {
+            // The offset box is collapsed for some modules; focus then stays where it is rather
+            // than moving to a box that is not at fault.
+            if (!entry.IsVisible)
+            {
+                return;
+            }
+
+            entry.Focus();
+            entry.SelectAll();
         }
 
 
@@ -249,6 +275,8 @@
         {
             UpdateUIFromModule();
             SetEditable(true);
+            // Only a visible box can take focus, so this has to follow SetEditable.
+            FocusEntry(_tbUserSpan);
         }
 
         private void _btnAccept_OnClick(object sender, RoutedEventArgs e)
@@ -256,11 +284,14 @@
             float userspan;
             float offset;
 
-            // On failure a message has already been shown, and edit mode stays open.
+            // On failure a message has already been shown, and edit mode stays open with the
+            // rejected box focused if it is visible.
             if (ParseAndValidateEntries(out userspan, out offset))
             {
                 UpdateModules(userspan, offset);
                 SetEditable(false);
+                // The Accept button is hidden now, so focus returns to where the edit began.
+                _btnEditCalData.Focus();
             }
         }
 
@@ -269,6 +300,8 @@
             // Discards the typed text by refilling every field from the module.
             UpdateUIFromModule();
             SetEditable(false);
+            // As after Accept, the pressed button is hidden and focus returns to the edit button.
+            _btnEditCalData.Focus();
         }
 
         #endregion
